The drag auto-scroll for grids works out its edge scrolling twice, once for the top and once for the bottom, with the same band size and maximum speed typed into each copy. Adjusting either figure means finding every occurrence, and a miss would leave the two edges scrolling differently. State the rule and its figures once, with scrolling staying as it is today.

The handler holds two versions of one rule. Near the top it tests `position.Y` against 0 and 40 and scrolls up by 20 times the depth into the band divided by 40. Near the bottom it does the same with the distance to the lower edge, but the bounds are written in terms of `ActualHeight` and the distance is worked out again inside the step expression. The number 40 appears six times and 20 twice, none of them named, so the symmetry that the comment promises depends on every literal being kept in agreement by hand.

Both cases depend only on the distance from the pointer to the edge in question. I can therefore put the rule in one small static method, `GetScrollStep`, which takes that distance and returns the step, or zero outside the band. The two figures become constants beside the fields. The handler then decides only which distance to pass and which direction to scroll. Naming the constants alone would remove the loose numbers but leave the formula and the bounds duplicated, and the bottom expression is the harder one to read.

It is tempting to go further and combine both edges into one signed step with a single scroll call. I am not doing that, because the bands overlap when the viewer is shorter than 80 pixels. With a height of 60 and a Y of 30, both present conditions hold, so the code asks to scroll up by 5 and then down by 5, each time reading `VerticalOffset` afresh. A combined step would be zero and would request nothing, which is a different result. Keeping two separate checks in the same order preserves the present sequence of calls.

With a height of 400, a Y of 10 gives 20 × 30 / 40, so 15 pixels up, both now and afterwards. A Y of 390 is 10 from the bottom and gives 15 pixels down in both forms. At Y 40 or Y 360 the strict comparisons fail today; the new method receives a distance of exactly 40 and returns zero, so nothing scrolls. A Y of 0 or of 400 is likewise excluded. Every distance strictly inside the band gives a positive step, so testing for a step above zero matches the old bounds and no scroll call is made from the middle of the grid. The bottom bound is now tested on the subtracted distance, so for fractional heights rounding could matter right at the band's inner limit, where the step is practically nil anyway.

The comments describing the bands and their examples remain true, and the numeric types stay double. A test should pin down the step at distances 0, 10, 40 and beyond 40, the matching values at both edges, and the short viewer where both bands apply. Since the method is private, such a test would probably have to go through the drag handler.

@@ -20,6 +20,14 @@
     {
         #region Field(s)
 
+        /// <summary>
+        /// Height in pixels of the band along the top and bottom edge in which dragging scrolls.
+        /// </summary>
+        private const double ScrollBandHeight = 40.0;
+        /// <summary>
+        /// Upper limit in pixels of one scroll step, approached as the pointer nears the edge.
+        /// </summary>
+        private const double MaxScrollStep = 20.0;
         private RadGridView associatedObject;
         /// <summary>
         /// Holds one instance per grid, created on first use and reused on every later IsEnabled
@@ -155,22 +163,37 @@
 
                 // Top band: a Y strictly between 0 and 40 scrolls up by 20 × (40 − Y) / 40. So Y =
                 // 10 scrolls up 15 pixels, and a Y near 40 barely moves.
-                if ((position.Y > 0) &&
-                    (position.Y < 40))
+                var stepUp = GetScrollStep(position.Y);
+                if (stepUp > 0)
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (20.0 * ((40.0 - position.Y) / 40.0)));
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - stepUp);
                 }
 
                 // The bottom band mirrors the top one, using the distance to the bottom edge. With
                 // ActualHeight 400, Y = 390 is 10 pixels from the edge and scrolls down 15 pixels.
                 // Each DragOver event applies one step, so scrolling continues while the pointer
                 // stays in a band.
-                if ((position.Y > (scrollViewer.ActualHeight - 40.0)) &&
-                    (position.Y < scrollViewer.ActualHeight))
+                var stepDown = GetScrollStep(scrollViewer.ActualHeight - position.Y);
+                if (stepDown > 0)
                 {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (20.0 * ((40.0 - (scrollViewer.ActualHeight - position.Y)) / 40.0)));
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + stepDown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the scroll step for a pointer at the given distance from an edge, or 0 when the
+        /// pointer is outside that edge's band.
+        /// </summary>
+        private static double GetScrollStep(double distanceToEdge)
+        {
+            if ((distanceToEdge <= 0) ||
+                (distanceToEdge >= ScrollBandHeight))
+            {
+                return 0;
+            }
+
+            return MaxScrollStep * ((ScrollBandHeight - distanceToEdge) / ScrollBandHeight);
         }
 
         #endregion
